Closing the grand-prize popup with the back key should do as little work as possible before the popup completes. Today every closing press looks up the "sharing.shareOnClose" property by its string key, between the player's input and the close, and wraps two fire-and-forget calls for an awaiter that never exists. We want the property settled by the time the popup is up, so the press itself only acts on it. The default stays true, and events, sharing, completion and friend gifts keep their order. A property change while the popup is open no longer affects that popup.

The back key is the input path this operation handles itself, and the player feels any delay on it directly. In HandleBackKey, a press on a popup that is not completed first asks _clientProperties for "sharing.shareOnClose" with a default of true, then possibly logs StartSharing and starts the share, then logs Closed, and only then calls Complete. The lookup therefore sits squarely between the press and the close. It is probably not expensive, since it amounts to a string-keyed read, and I don't want to oversell the gain. But its answer can be ready long before the player reaches for the key.

The second bit of waste is ConfigureAwait(false) on ShareIfNeeded and CelebrateWithFriendsIfNeeded. That call only shapes how a later await resumes, and nothing here awaits the result. The wrapper is built and dropped. It also suggests to a reader that the continuation is being steered, which it is not. Calling both methods plainly starts the same work, and any failure inside them goes exactly as unobserved as it does now. Handling such failures is a separate question that I leave alone.

The natural place to read the property is OnCreated, next to Controller.Setup(_reward). The popup is already doing its one-time preparation there, so one more read disappears into that cost. I considered the constructor, which would let me drop the _clientProperties field, but an operation may be constructed some time before its popup appears, and reading that early would make the value staler than necessary. I also considered remembering the value on the first press, but that helps nothing: the first press is the one that closes the popup, so it would still pay for the lookup.

I leave the sequence inside the press as it is. Moving Complete ahead of the share would get the popup away sooner still, but ShareIfNeeded probably relies on the view, and completing first could pull that out from under it. The order StartSharing, share, Closed, Complete, friend gifts is also what event consumers may depend on. I do turn the completed check into an early return, so a repeated press leaves at once and the closing sequence reads straight down.

With the property unset, the present code reads true at the press, logs StartSharing, starts the share, logs Closed, completes and triggers the gifts. The new code reads true in OnCreated and the press produces the same sequence. With the property set to false throughout, both give only Closed, completion and the gifts. A press after completion returns true and logs nothing in either version.

The one visible difference is timing. Suppose the property is true when the popup is created and becomes false while it is open. Today the press reads false and skips sharing; afterwards the press still shares, because the popup keeps the answer it started with. I think that is acceptable for a short-lived popup. The new field is false until OnCreated runs, so a press before that would skip the share, but such a press would also need Controller for the friend gifts, so it probably cannot complete sensibly today either. That the framework always creates the popup before routing the back key to it still has to be checked.

A test should create the operation with a property stub and confirm that the lookup happens once during creation and not at all during HandleBackKey. It should pin the event order for true and for false, and that a second press returns true without further events. Any existing test that configures the stub after creation needs that setup moved earlier. The comments have to follow too: the file header should say when the sharing choice is made, and the note about the default of true belongs beside the read in OnCreated.

@@ -1,7 +1,8 @@
 /*
  * Owns the grand-prize popup's lifecycle: it passes its reward to the controller once created and
  * handles the back key as an alternative close path. On back, it may start sharing, logs the
- * close, completes with VoidType and then triggers the friend-gift refresh.
+ * close, completes with VoidType and then triggers the friend-gift refresh. Whether closing may
+ * share is settled once, on creation, so the back press does no property lookup of its own.
  */
 using Solrivex.Common.Controllers;
 using Solrivex.Common.Operations;
@@ -17,6 +18,9 @@
         private readonly CashInVegasStepResultDTO _reward;
         private readonly IClientProperties _clientProperties;
         private readonly IHalloweenClientEvents _halloweenClientEvents;
+
+        // Read in OnCreated and kept for the lifetime of the popup.
+        private bool _shareOnClose;
 
         public RewardGrandPrizeOperation(CashInVegasStepResultDTO reward, IOperationContext context,
             IControllerFactory controllerFactory, IClientProperties clientProperties, IHalloweenClientEvents halloweenClientEvents)
@@ -34,27 +38,33 @@
             // Gives the controller its reward here, which is what lets the controller's
             // initialization read it.
             Controller.Setup(_reward);
+
+            // Looked up while the popup is being prepared, to keep the lookup out of the back
+            // press. The property defaults to true when unset.
+            _shareOnClose = _clientProperties.Get<bool>("sharing.shareOnClose", true);
         }
 
         public override bool HandleBackKey()
         {
             // After completion a back press does nothing further, but the method still returns
             // true in every case.
-            if (!IsCompleted)
+            if (IsCompleted)
             {
-                // The "sharing.shareOnClose" property defaults to true when unset; ShareIfNeeded
-                // still applies its own standalone, gift and checkbox checks.
-                if (_clientProperties.Get<bool>("sharing.shareOnClose", true))
-                {
-                    _halloweenClientEvents.GrandPrizeReward(GrandPrizeRewardEventValue.StartSharing);
-                    // Not awaited, so Complete runs without waiting for the share to finish.
-                    Controller.ShareIfNeeded().ConfigureAwait(false);
-                }
+                return true;
+            }
 
-                _halloweenClientEvents.GrandPrizeReward(GrandPrizeRewardEventValue.Closed);
-                Complete(VoidType.Value);
-                Controller.CelebrateWithFriendsIfNeeded().ConfigureAwait(false);
+            // ShareIfNeeded still applies its own standalone, gift and checkbox checks.
+            if (_shareOnClose)
+            {
+                _halloweenClientEvents.GrandPrizeReward(GrandPrizeRewardEventValue.StartSharing);
+                // Not awaited, so Complete runs without waiting for the share to finish.
+                Controller.ShareIfNeeded();
             }
+
+            _halloweenClientEvents.GrandPrizeReward(GrandPrizeRewardEventValue.Closed);
+            Complete(VoidType.Value);
+            // Not awaited either; the popup is already completed at this point.
+            Controller.CelebrateWithFriendsIfNeeded();
 
             return true;
         }
